With DALDARA set to 2 through 21, a bar is painted dark red whenever its close is not above the chosen window's midpoint. That sweeps in closes sitting exactly on the midpoint, windows where price never moved, and bars whose window has no defined range. None of these is bearish, so the colour misleads on quiet instruments.

Dark red should mean the close is below the midpoint. Closes on the midpoint and flat windows should show in the gold already used for in-between bars, and bars without a defined range should stay unpainted. The count behind setting 1 should still take only closes above a midpoint.

The painting rules for DALDARA 2 through 21 rest on a chain of two steps. Each B places the close in the high-low range of its window on a -100 to +100 scale, and each A turns that into a flag with IF (B > 0, 1, 0). AA1 and AA2 then paint dark red where the flag equals 0, and AA3 and AA4 paint blue where it equals 1. The flag has only two states, while the score behind it has at least four: above, below, on the midpoint, and undefined.

The collapse happens at the flag. Everything that fails B > 0 becomes 0, and the two dark red series read 0 as bearish. The comment above the flags even says that a close exactly on the midpoint is treated as the bearish case, so the behaviour is written down, but it is still a wrong reading of the bar. A close at the centre of its range says nothing about direction.

The flat window is the worse case, because there the score is not even a number. The B formula divides by the highest high minus the lowest low. Take four bars whose high, low and close are all 50. The numerator is 100 times (100 - 50 - 50), which is 0, and the denominator is 50 - 50, also 0. Zero over zero is NaN in ordinary floating point, NaN is not greater than 0, and A1 becomes 0. The close equals the previous close, so Closeup holds, and with DALDARA at 2 the bar lands in AA1 with a dark red outline. Nothing fell and nothing moved.

The same four bars should give a score of exactly 0 and a gold outline. Under the new rules the span is 0, the score is set to 0 without looking at the quotient, AA1 and AA3 both reject it, and AA9 takes it because the close did not drop.

A second example has a real range. With a 4-bar high of 110, a low of 100 and a close of 105, B1 is 100 times (210 - 210) over 10, which is 0. Today that paints dark red, outlined or filled depending on the previous close. If the previous close is 106, the bar is in AA2 now and goes to AA10, filled gold, afterwards. A close of 104 scores -20 and stays dark red, and a close of 107 scores 40 and stays blue, so the ordinary cases do not move.

Gold is the natural colour because the file already gives it that meaning. AA9 and AA10 mark a close that is neither below the lower bound nor at or above the upper one when DALDARA is 22, with the same outlined and filled split by direction. Letting those two series also serve the midpoint case keeps the package at its present length and order. Adding two more series would do the same job visually, but anything that reads the package by position would then have to be checked, and I see no gain in that.

I consider giving the A flags a third value, such as a half, and leaving the painting chains alone. The trouble is that Total sums those flags, and DALDARA 1 compares Total with its previous value. A half would alter that rule on bars where nobody asks for a difference. The flags answer a clear question for Total, namely how many midpoints the close is above, and they can keep answering it. The painting rules should look at the score itself, where the sign is still available.

That leads to one selected series. Score picks the B that belongs to the current DALDARA and is NaN for every other setting. The four painting rules then test Score below 0 or above 0, and the gold pair tests it against 0 exactly. The alternative is to swap each A == 0 for a test on the matching B inside the long chains and then write two more chains of twenty cases for gold. The pairing of setting and window would then be spelled out six times, and one slip in any of them would be hard to spot. Picking the window once removes that risk, and the direct test for DALDARA 1 stays in front, as it does today.

The twenty score formulas also need the same treatment for a zero span, so I want that rule in one private method that takes the window length. HHV and LLV already accept the double period parameters in this class, so a double argument fits. Each B then becomes a call with its own length, 4 through 80, and keeps its name and attributes.

Exact equality with 0 deserves care. With prices in decimal ticks, twice the close minus the high minus the low can leave a tiny residue even when the close is truly on the midpoint. A residue above zero would paint blue and one below zero dark red, which would make gold appear almost at random. So the method treats any score within a millionth of a percentage point of 0 as 0. For usual prices the smallest real tick gives a score far larger than that: a move of 0.01 inside a range of 1000 already shifts the score by 0.002. The A flags see the cleaned score too, so such a residue no longer counts as above the midpoint, which is what their comment promises.

Undefined input is the remaining case. At the start of the data HHV and LLV probably return NaN until their window fills, though that behaviour of the platform still has to be checked. If they do, today's flags turn those bars into 0 and paint them dark red. In the new form the span is NaN, the test for a zero span fails, and the quotient stays NaN. NaN fails the tests for below, above and equal alike, so none of the painted series claims the bar. That is why I test for a span of 0 rather than for a span above 0: the latter would send undefined windows to the neutral colour, which claims knowledge we do not have.

The same property keeps the other settings clean. For DALDARA 0, 1, 22 and 23 Score is NaN throughout, so the added gold test cannot fire in AA9 or AA10, and the second test in AA1 to AA4 cannot fire either. The comparisons and the IF calls mix series and plain numbers in the way the file already does, so I expect no typing trouble there.

Several comments stop being true and have to follow. The one above the flags ties a midpoint close to the bearish case, the one above AA1 says the settings read the A values, and the one above AA3 claims that AA1 to AA4 cover every defined bar for settings 1 to 21. That last claim now needs AA9 and AA10 for settings 2 to 21. The field description of DALDARA should also mention that the gold pair is shared, since a reader would otherwise tie it to 22 alone.

A check should feed short hand-made series and look at which painted series holds a value. The flat four bars at 50 should fill AA9 only, the close of 105 after 106 should fill AA10 only, and 104 and 107 should still fill dark red and blue. A decimal case with a close of 10.15 between 10.10 and 10.20 pins down the tolerance. One run with DALDARA at 1 should confirm that a midpoint close adds nothing to Total, and one at 22 that the gold bars there are unchanged.

@@ -41,7 +41,8 @@
 				public  double CHIKOU_PLT;
 				/// <summary>
 				/// Selects which of the painted-bar series AA1..AA16 can hold values. See the IF
-				/// chains in Run.
+				/// chains in Run. The gold pair AA9 and AA10 serves 22 and also 2..21, where it
+				/// marks a close on the midpoint of the chosen window.
 				/// </summary>
 				public  double DALDARA;
 		
@@ -59,6 +60,25 @@
 						AddParam("Chikou_Plt","0","0","1","",FormulaParamType.Default);
 						AddParam("DALDARA","2","0","23","",FormulaParamType.Default);
 
+					}
+		
+				/// <summary>
+				/// Places the close inside the high-low range of the last N bars on a -100..+100
+				/// scale: +100 at the highest high, -100 at the lowest low and 0 at the midpoint.
+				/// A window without any range scores 0, and an undefined window scores NaN.
+				/// </summary>
+				private FormulaData MidScore (double N)
+					{
+						FormulaData HH = HHV (H, N);
+						FormulaData LL = LLV (L, N);
+						FormulaData Span = HH - LL;
+						FormulaData Pct = 100 * (2*C - HH - LL)/ Span;
+						// Decimal prices can leave a tiny residue when the close is on the
+						// midpoint, so anything this close to 0 is taken as 0.
+						Pct = IF (Pct > -0.000001 & Pct < 0.000001, 0.0, Pct);
+						// A flat window gives 0/0 above. Testing for 0, and not for > 0, keeps an
+						// undefined Span out of the neutral case.
+						return IF (Span == 0, 0.0, Pct);
 					}
 		
 				public override FormulaPackage Run (IDataProvider DP)
@@ -158,34 +178,32 @@
 				          // while it is falling. An unchanged DD gets neither.
 				          FormulaData PL_UP = FILLRGN (DD > DD1, DD, DD1); PL_UP.SetAttrs ("Brush#5000FF00");
 				          FormulaData PL_DN = FILLRGN (DD < DD1, DD, DD1); PL_DN.SetAttrs ("Brush#80008000");
-				          // Each B places the close inside the high-low range of its window on a
-				          // -100..+100 scale: +100 at the highest high, -100 at the lowest low and
-				          // 0 at the midpoint. With a 4-bar high of 110, a low of 100 and a close
-				          // of 107, B1 is 100*(214-210)/10 = 40. The windows grow by 4 bars, from
-				          // 4 in B1 to 80 in B20.
-				          FormulaData B1 = 100 * (2*C- HHV (H,4) - LLV (L, 4))/ (HHV (H,4) - LLV (L,4)); B1.Name = "B1"; B1.SetAttrs ("ColorGreen"); 
-				          FormulaData B2 = 100 * (2*C- HHV (H,8) - LLV (L, 8))/ (HHV (H,8) - LLV (L,8)); B2.Name = "B2"; B2.SetAttrs ("ColorGreen"); 
-				          FormulaData B3 = 100 * (2*C- HHV (H,12) - LLV (L, 12))/ (HHV (H,12) - LLV (L,12)); B3.Name = "B3"; B3.SetAttrs ("ColorGreen"); 
-				          FormulaData B4 = 100 * (2*C- HHV (H,16) - LLV (L, 16))/ (HHV (H,16) - LLV (L,16)); B4.Name = "B4"; B4.SetAttrs ("ColorGreen"); 
-				          FormulaData B5 = 100 * (2*C- HHV (H,20) - LLV (L, 20))/ (HHV (H,20) - LLV (L,20)); B5.Name = "B5"; B5.SetAttrs ("ColorGreen"); 
-				          FormulaData B6 = 100 * (2*C- HHV (H,24) - LLV (L, 24))/ (HHV (H,24) - LLV (L,24)); B6.Name = "B6"; B6.SetAttrs ("ColorGreen"); 
-				          FormulaData B7 = 100 * (2*C- HHV (H,28) - LLV (L, 28))/ (HHV (H,28) - LLV (L,28)); B7.Name = "B7"; B7.SetAttrs ("ColorGreen"); 
-				          FormulaData B8 = 100 * (2*C- HHV (H,32) - LLV (L, 32))/ (HHV (H,32) - LLV (L,32)); B8.Name = "B8"; B8.SetAttrs ("ColorGreen"); 
-				          FormulaData B9 = 100 * (2*C- HHV (H,36) - LLV (L, 36))/ (HHV (H,36) - LLV (L,36)); B9.Name = "B9"; B9.SetAttrs ("ColorGreen"); 
-				          FormulaData B10 = 100 * (2*C- HHV (H,40) - LLV (L, 40))/ (HHV (H,40) - LLV (L,40)); B10.Name = "B10"; B10.SetAttrs ("ColorGreen"); 
-				          FormulaData B11 = 100 * (2*C- HHV (H,44) - LLV (L, 44))/ (HHV (H,44) - LLV (L,44)); B11.Name = "B11"; B11.SetAttrs ("ColorGreen"); 
-				          FormulaData B12 = 100 * (2*C- HHV (H,48) - LLV (L, 48))/ (HHV (H,48) - LLV (L,48)); B12.Name = "B12"; B12.SetAttrs ("ColorGreen");
-				          FormulaData B13 = 100 * (2*C- HHV (H,52) - LLV (L, 52))/ (HHV (H,52) - LLV (L,52)); B13.Name = "B13"; B13.SetAttrs ("ColorGreen"); 
-				          FormulaData B14 = 100 * (2*C- HHV (H,56) - LLV (L, 56))/ (HHV (H,56) - LLV (L,56)); B14.Name = "B14"; B14.SetAttrs ("ColorGreen"); 
-				          FormulaData B15 = 100 * (2*C- HHV (H,60) - LLV (L, 60))/ (HHV (H,60) - LLV (L,60)); B15.Name = "B15"; B15.SetAttrs ("ColorGreen"); 
-				          FormulaData B16 = 100 * (2*C- HHV (H,64) - LLV (L, 64))/ (HHV (H,64) - LLV (L,64)); B16.Name = "B16"; B16.SetAttrs ("ColorGreen"); 
-				          FormulaData B17 = 100 * (2*C- HHV (H,68) - LLV (L, 68))/ (HHV (H,68) - LLV (L,68)); B17.Name = "B17"; B17.SetAttrs ("ColorGreen"); 
-				          FormulaData B18 = 100 * (2*C- HHV (H,72) - LLV (L, 72))/ (HHV (H,72) - LLV (L,72)); B18.Name = "B18"; B18.SetAttrs ("ColorGreen"); 
-				          FormulaData B19 = 100 * (2*C- HHV (H,76) - LLV (L, 76))/ (HHV (H,76) - LLV (L,76)); B19.Name = "B19"; B19.SetAttrs ("ColorGreen"); 
-				          FormulaData B20 = 100 * (2*C- HHV (H,80) - LLV (L, 80))/ (HHV (H,80) - LLV (L,80)); B20.Name = "B20"; B20.SetAttrs ("ColorGreen"); 
+				          // Each B is the MidScore of its window. With a 4-bar high of 110, a low
+				          // of 100 and a close of 107, B1 is 100*(214-210)/10 = 40. The windows
+				          // grow by 4 bars, from 4 in B1 to 80 in B20.
+				          FormulaData B1 = MidScore (4); B1.Name = "B1"; B1.SetAttrs ("ColorGreen"); 
+				          FormulaData B2 = MidScore (8); B2.Name = "B2"; B2.SetAttrs ("ColorGreen"); 
+				          FormulaData B3 = MidScore (12); B3.Name = "B3"; B3.SetAttrs ("ColorGreen"); 
+				          FormulaData B4 = MidScore (16); B4.Name = "B4"; B4.SetAttrs ("ColorGreen"); 
+				          FormulaData B5 = MidScore (20); B5.Name = "B5"; B5.SetAttrs ("ColorGreen"); 
+				          FormulaData B6 = MidScore (24); B6.Name = "B6"; B6.SetAttrs ("ColorGreen"); 
+				          FormulaData B7 = MidScore (28); B7.Name = "B7"; B7.SetAttrs ("ColorGreen"); 
+				          FormulaData B8 = MidScore (32); B8.Name = "B8"; B8.SetAttrs ("ColorGreen"); 
+				          FormulaData B9 = MidScore (36); B9.Name = "B9"; B9.SetAttrs ("ColorGreen"); 
+				          FormulaData B10 = MidScore (40); B10.Name = "B10"; B10.SetAttrs ("ColorGreen"); 
+				          FormulaData B11 = MidScore (44); B11.Name = "B11"; B11.SetAttrs ("ColorGreen"); 
+				          FormulaData B12 = MidScore (48); B12.Name = "B12"; B12.SetAttrs ("ColorGreen");
+				          FormulaData B13 = MidScore (52); B13.Name = "B13"; B13.SetAttrs ("ColorGreen"); 
+				          FormulaData B14 = MidScore (56); B14.Name = "B14"; B14.SetAttrs ("ColorGreen"); 
+				          FormulaData B15 = MidScore (60); B15.Name = "B15"; B15.SetAttrs ("ColorGreen"); 
+				          FormulaData B16 = MidScore (64); B16.Name = "B16"; B16.SetAttrs ("ColorGreen"); 
+				          FormulaData B17 = MidScore (68); B17.Name = "B17"; B17.SetAttrs ("ColorGreen"); 
+				          FormulaData B18 = MidScore (72); B18.Name = "B18"; B18.SetAttrs ("ColorGreen"); 
+				          FormulaData B19 = MidScore (76); B19.Name = "B19"; B19.SetAttrs ("ColorGreen"); 
+				          FormulaData B20 = MidScore (80); B20.Name = "B20"; B20.SetAttrs ("ColorGreen"); 
 				          // Each A is 1 only when the close is strictly above its window's
-				          // midpoint. A close exactly on the midpoint gives 0, which the painting
-				          // rules treat as the bearish case.
+				          // midpoint. A close exactly on the midpoint gives 0 and so adds nothing
+				          // to Total. The painting rules read the B scores, not these flags.
 				          FormulaData A1 = IF (B1 > 0, 1, 0); A1.Name = "A1";
 				          FormulaData A2 = IF (B2 > 0, 1, 0); A2.Name = "A2";
 				          FormulaData A3 = IF (B3 > 0, 1, 0); A3.Name = "A3";
@@ -217,25 +235,48 @@
 				         // split to give the same condition two brushes.
 				         FormulaData Closeup = (CLOSE >= REF (CLOSE, 1)); Closeup.Name = "Closeup";
 				         FormulaData CloseDn = (CLOSE < REF (CLOSE, 1)); CloseDn.Name = "CloseDn"; 
+				         // Score is the B that DALDARA 2 through 21 selects, so DALDARA n reads
+				         // B(n-1). For any other DALDARA it is NaN, which fails every comparison
+				         // below and so paints nothing.
+				         FormulaData Score = IF (DALDARA == 2, B1,
+				                             IF (DALDARA == 3, B2,
+				                             IF (DALDARA == 4, B3,
+				                             IF (DALDARA == 5, B4,
+				                             IF (DALDARA == 6, B5,
+				                             IF (DALDARA == 7, B6,
+				                             IF (DALDARA == 8, B7,
+				                             IF (DALDARA == 9, B8,
+				                             IF (DALDARA == 10, B9,
+				                             IF (DALDARA == 11, B10,
+				                             IF (DALDARA == 12, B11,
+				                             IF (DALDARA == 13, B12,
+				                             IF (DALDARA == 14, B13,
+				                             IF (DALDARA == 15, B14,
+				                             IF (DALDARA == 16, B15,
+				                             IF (DALDARA == 17, B16,
+				                             IF (DALDARA == 18, B17,
+				                             IF (DALDARA == 19, B18,
+				                             IF (DALDARA == 20, B19,
+				                             IF (DALDARA == 21, B20, double.NaN)))))))))))))))))))); Score.Name = "Score";
 				         // DALDARA picks the bar-colouring rule. 1 compares Total with the previous
-				         // bar, and 2 through 21 test A1 through A20, so DALDARA n reads A(n-1). AA1
-				         // marks bars where the close is at or above the previous close and the
-				         // condition is bearish: Total fell, or the chosen window is not above its
-				         // midpoint. Any DALDARA outside 1..21, including 0, yields NaN here and
-				         // leaves the bar unpainted by this series.
-				         FormulaData AA1 = IF (DALDARA == 1 & Total < REF (Total, 1) & Closeup, STOCK, IF (DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF (DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF (DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF (DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF (DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF (DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF (DALDARA == 8 & A7== 0 & Closeup, STOCK, IF (DALDARA == 9 & A8== 0 & Closeup, STOCK, IF (DALDARA == 10 & A9== 0 & Closeup, STOCK, IF (DALDARA == 11 & A10== 0 & Closeup, STOCK, IF (DALDARA == 12 & A11== 0 & Closeup, STOCK, IF (DALDARA == 13 & A12== 0 & Closeup, STOCK, IF (DALDARA == 14 & A13== 0 & Closeup, STOCK, IF (DALDARA == 15 & A14== 0 & Closeup, STOCK, IF (DALDARA == 16 & A15== 0 & Closeup, STOCK, IF (DALDARA == 17 & A16== 0 & Closeup, STOCK, IF (DALDARA == 18 & A17== 0 & Closeup, STOCK, IF (DALDARA == 19 & A18== 0 & Closeup, STOCK, IF (DALDARA == 20 & A19== 0 & Closeup, STOCK, IF (DALDARA == 21 & A20== 0 & Closeup, STOCK, (double.NaN)))))))))))))))))))))); AA1.Name = "AA1"; AA1.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+				         // bar, and 2 through 21 test the sign of Score. AA1 marks bars where the
+				         // close is at or above the previous close and the condition is bearish:
+				         // Total fell, or the close is below the midpoint of the chosen window. Any
+				         // DALDARA outside 1..21, including 0, yields NaN here and leaves the bar
+				         // unpainted by this series.
+				         FormulaData AA1 = IF (DALDARA == 1 & Total < REF (Total, 1) & Closeup, STOCK, IF (Score < 0 & Closeup, STOCK, (double.NaN))); AA1.Name = "AA1"; AA1.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 				         // AA2 repeats AA1's condition for closes below the previous close and
-				         // differs from AA1 only in its brush. For example, DALDARA 5 reads A4,
-				         // the 16-bar window, so a down bar whose close is not above that window's
+				         // differs from AA1 only in its brush. For example, DALDARA 5 reads B4,
+				         // the 16-bar window, so a down bar whose close is below that window's
 				         // midpoint lands here.
-				         FormulaData AA2 = IF (DALDARA == 1 & Total < REF (Total, 1) & CloseDn, STOCK, IF (DALDARA == 2 & A1 == 0 & CloseDn, STOCK, IF (DALDARA == 3 & A2 == 0 & CloseDn, STOCK, IF (DALDARA == 4 & A3 == 0 & CloseDn, STOCK, IF (DALDARA == 5 & A4 == 0 & CloseDn, STOCK, IF (DALDARA == 6 & A5 == 0 & CloseDn, STOCK, IF (DALDARA == 7 & A6 == 0 & CloseDn, STOCK, IF (DALDARA == 8 & A7== 0 & CloseDn, STOCK, IF (DALDARA == 9 & A8== 0 & CloseDn, STOCK, IF (DALDARA == 10 & A9== 0 & CloseDn, STOCK, IF (DALDARA == 11 & A10== 0 & CloseDn, STOCK, IF (DALDARA == 12 & A11== 0 & CloseDn, STOCK, IF (DALDARA == 13 & A12== 0 & CloseDn, STOCK, IF (DALDARA == 14 & A13== 0 & CloseDn, STOCK, IF (DALDARA == 15 & A14== 0 & CloseDn, STOCK, IF (DALDARA == 16 & A15== 0 & CloseDn, STOCK, IF (DALDARA == 17 & A16== 0 & CloseDn, STOCK, IF (DALDARA == 18 & A17== 0 & CloseDn, STOCK, IF (DALDARA == 19 & A18== 0 & CloseDn, STOCK, IF (DALDARA == 20 & A19== 0 & CloseDn, STOCK, IF (DALDARA == 21 & A20== 0 & CloseDn, STOCK, (double.NaN)))))))))))))))))))))); AA2.Name = "AA2"; AA2.SetAttrs ("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed"); 
-				         // Bullish counterpart of AA1. Total did not fall (>=) or the chosen A is
-				         // 1. For DALDARA 1..21, AA1 to AA4 together cover every bar whose inputs are
-				         // defined, with no overlap.
-				         FormulaData AA3 = IF (DALDARA == 1 & Total >= REF (Total, 1) & Closeup, STOCK, IF (DALDARA == 2 & A1 == 1 & Closeup, STOCK, IF (DALDARA == 3 & A2 == 1 & Closeup, STOCK, IF (DALDARA == 4 & A3 == 1 & Closeup, STOCK, IF (DALDARA == 5 & A4 == 1 & Closeup, STOCK, IF (DALDARA == 6 & A5 == 1 & Closeup, STOCK, IF (DALDARA == 7 & A6 == 1 & Closeup, STOCK, IF (DALDARA == 8 & A7== 1 & Closeup, STOCK, IF (DALDARA == 9 & A8== 1 & Closeup, STOCK, IF (DALDARA == 10 & A9== 1 & Closeup, STOCK, IF (DALDARA == 11 & A10== 1 & Closeup, STOCK, IF (DALDARA == 12 & A11== 1 & Closeup, STOCK, IF (DALDARA == 13 & A12== 1 & Closeup, STOCK, IF (DALDARA == 14 & A13== 1 & Closeup, STOCK, IF (DALDARA == 15 & A14== 1 & Closeup, STOCK, IF (DALDARA == 16 & A15== 1 & Closeup, STOCK, IF (DALDARA == 17 & A16== 1 & Closeup, STOCK, IF (DALDARA == 18 & A17== 1 & Closeup, STOCK, IF (DALDARA == 19 & A18== 1 & Closeup, STOCK, IF (DALDARA == 20 & A19== 1 & Closeup, STOCK, IF (DALDARA == 21 & A20== 1 & Closeup, STOCK, (double.NaN)))))))))))))))))))))); AA3.Name = "AA3"; AA3.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+				         FormulaData AA2 = IF (DALDARA == 1 & Total < REF (Total, 1) & CloseDn, STOCK, IF (Score < 0 & CloseDn, STOCK, (double.NaN))); AA2.Name = "AA2"; AA2.SetAttrs ("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed"); 
+				         // Bullish counterpart of AA1. Total did not fall (>=) or Score is above 0.
+				         // For DALDARA 2..21 a Score of exactly 0 belongs to neither side and goes
+				         // to the gold pair AA9 and AA10.
+				         FormulaData AA3 = IF (DALDARA == 1 & Total >= REF (Total, 1) & Closeup, STOCK, IF (Score > 0 & Closeup, STOCK, (double.NaN))); AA3.Name = "AA3"; AA3.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 				         // AA4 is AA3 for down closes, and again differs from it only in the
 				         // brush.
-				         FormulaData AA4 = IF (DALDARA == 1 & Total >= REF (Total, 1) & CloseDn, STOCK, IF (DALDARA == 2 & A1 == 1 & CloseDn, STOCK, IF (DALDARA == 3 & A2 == 1 & CloseDn, STOCK, IF (DALDARA == 4 & A3 == 1 & CloseDn, STOCK, IF (DALDARA == 5 & A4 == 1 & CloseDn, STOCK, IF (DALDARA == 6 & A5 == 1 & CloseDn, STOCK, IF (DALDARA == 7 & A6 == 1 & CloseDn, STOCK, IF (DALDARA == 8 & A7== 1 & CloseDn, STOCK, IF (DALDARA == 9 & A8== 1 & CloseDn, STOCK, IF (DALDARA == 10 & A9== 1 & CloseDn, STOCK, IF (DALDARA == 11 & A10== 1 & CloseDn, STOCK, IF (DALDARA == 12 & A11== 1 & CloseDn, STOCK, IF (DALDARA == 13 & A12== 1 & CloseDn, STOCK, IF (DALDARA == 14 & A13== 1 & CloseDn, STOCK, IF (DALDARA == 15 & A14== 1 & CloseDn, STOCK, IF (DALDARA == 16 & A15== 1 & CloseDn, STOCK, IF (DALDARA == 17 & A16== 1 & CloseDn, STOCK, IF (DALDARA == 18 & A17== 1 & CloseDn, STOCK, IF (DALDARA == 19 & A18== 1 & CloseDn, STOCK, IF (DALDARA == 20 & A19== 1 & CloseDn, STOCK, IF (DALDARA == 21 & A20== 1 & CloseDn, STOCK, (double.NaN)))))))))))))))))))))); AA4.Name = "AA4"; AA4.SetAttrs ("width2,MONOSTOCK,BRUSHBlue,COLORBlue"); 
+				         FormulaData AA4 = IF (DALDARA == 1 & Total >= REF (Total, 1) & CloseDn, STOCK, IF (Score > 0 & CloseDn, STOCK, (double.NaN))); AA4.Name = "AA4"; AA4.SetAttrs ("width2,MONOSTOCK,BRUSHBlue,COLORBlue"); 
 				         // DALDARA 22 colours by position against the pivot envelope PLmn..PLmx. A
 				         // close exactly on PLmn, below PLmx, is gold. In that case ">= PLmx"
 				         // catches it.
@@ -243,8 +284,10 @@
 				         FormulaData AA6 = IF (DALDARA == 22 & CLOSE < PLmn & CloseDn, STOCK, (double.NaN)); AA6.Name = "AA6"; AA6.SetAttrs ("width2,MONOSTOCK,BRUSHRed,COLORRed");
 				         FormulaData AA7 = IF (DALDARA == 22 & CLOSE >= PLmx & Closeup, STOCK, (double.NaN)); AA7.Name = "AA7"; AA7.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 				         FormulaData AA8 = IF (DALDARA == 22 & CLOSE >= PLmx & CloseDn, STOCK, (double.NaN)); AA8.Name = "AA8"; AA8.SetAttrs ("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-				         FormulaData AA9 = IF (DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, (double.NaN)); AA9.Name = "AA9"; AA9.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-				         FormulaData AA10 = IF (DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, (double.NaN)); AA10.Name = "AA10"; AA10.SetAttrs ("width2,MONOSTOCK,BRUSHGold,COLORGold");
+				         // AA9 and AA10 are the in-between bars of DALDARA 22. For DALDARA 2..21
+				         // they also take a Score of 0: a close on the midpoint, or a flat window.
+				         FormulaData AA9 = IF (DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, IF (Score == 0 & Closeup, STOCK, (double.NaN))); AA9.Name = "AA9"; AA9.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+				         FormulaData AA10 = IF (DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, IF (Score == 0 & CloseDn, STOCK, (double.NaN))); AA10.Name = "AA10"; AA10.SetAttrs ("width2,MONOSTOCK,BRUSHGold,COLORGold");
 				         // DALDARA 23 applies the same three-zone test against the Tenkan/Kijun
 				         // envelope MnTK..MxTK. It has the same rule at a close exactly equal
 				         // to MnTK.
@@ -264,7 +307,7 @@
 				
 				
 						// Only the series listed here are output. Base, A, TR, the B and A scores,
-						// Total and the envelope bounds serve only as inputs to them. The painted
+						// Total, Score and the envelope bounds serve only as inputs to them. The painted
 						// bars AA1..AA16 come last in the list.
 						return new FormulaPackage (new FormulaData[]{UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, GreenUp, RedDn, BLSABFill, BRSABFill, BLTKFill, BRTKFill,
 					              DD, DD1, WD, PL_UP, PL_DN, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16}, "");
